When an auto-lock calibration reset ends in a cancellation or an exception, the calling code cannot tell whether the instrument was actually reset. The cancel may have arrived before the reset went out or after the instrument had carried it out, and both look the same.

After any run, however it ended, the owner of the controller should be able to read whether that run's reset was never attempted, was attempted without confirmation, or was confirmed, and when the instrument last confirmed one. An attempt on a disconnected instrument counts as never attempted. Existing results, exceptions and messages stay as they are.

The controller has one piece of real work: a single automatic step whose action calls ClearError on the instrument. Today that action is a bare lambda, `calibrationParameters => this.sensor.Instrument.ClearError()`, and nothing notes that it ran. Once the call is over, the only evidence left is how RunCalibrationBlocking ended.

That evidence is ambiguous in the cases that matter. When RunSteps yields CalibrationState.CalibrationCanceled, the method throws an OperationCanceledException with the text "Operation has been canceled." With only one step in the runner, the cancel can fall on either side of ClearError. The caller gets the same exception for an instrument whose auto-lock calibration is untouched and for one that has just been reset, and these call for different follow-up.

I want to record progress where the fact arises, inside the step's action. Deriving it from the RunSteps result is the obvious alternative, but that value describes the run, not the instrument call, so it cannot settle the canceled case. Putting the answer into the exception text is no better: it would change a message that callers may already show, and it would leave nothing to read after a run that ends normally.

Three states are enough. NotSent means the step's action has not begun in the latest run. Unconfirmed means it has begun but ClearError has not returned normally. Confirmed means it has returned. A plain boolean would fold the middle case into one of the others, and the middle case is the awkward one: if the link drops during the call, the instrument may or may not have acted, and claiming either would be a guess.

The order of writes gives those meanings. SendResetToInstrument sets Unconfirmed first, then calls the instrument, then sets Confirmed together with the UTC time. An exception from ClearError passes straight through, as it does from the present lambda, and the state simply stays at Unconfirmed. No catch block is needed. If reading the Instrument property itself throws, the state is also Unconfirmed, which errs on the cautious side, and the enum comment therefore speaks of an attempt.

Take a run that is canceled after the instrument has done its work. Under the present lines the caller sees the OperationCanceledException and nothing more. Under the new lines it sees the same exception, LastRunResetState reads Confirmed and LastResetTimeUtc holds the moment of the reset. If the cancel comes before the step begins, the exception is again identical, but the state reads NotSent and the time keeps whatever it held before, or null if there has never been a confirmed reset.

The state has to be cleared at the start of each run, and the place matters. Suppose one run succeeds, the instrument is then disconnected, and a second run throws from CheckConnected. If I cleared the state after that check, the caller would read Confirmed left over from the first run and take it for the second. Clearing it ahead of the check gives NotSent, which is true for that attempt. The existing comment there says a disconnected instrument leaves the calibration state unchanged; with a reset state beside it that wording becomes misleading, so it should speak of the active calibration type only.

The time behaves differently on purpose. It answers when the instrument was last known to be reset, a question about the instrument and not about one run, so a later canceled or failed run must not erase it. I use UTC so that a change of local clock offset on a field device does not distort comparisons. It lives only as long as the controller does, and I see no reason to store it anywhere.

The class also overrides an asynchronous counterpart of the blocking call, so a run and the code that reads its result are probably on different threads at times. A nullable DateTime is not written atomically, so both fields go behind one small lock. The instrument call stays outside it: a user interface reading the state while the instrument is slow should get Unconfirmed at once and not wait. Two overlapping runs would still share one state, with the later write winning; I accept that, since overlapping resets of one instrument make little sense anyway.

There is one limit to be honest about. Confirmed rests on ClearError returning normally. If that call only queues a command and returns early, the word promises too much, and that still has to be checked against the driver. I also have not established whether RunSteps lets a step's exception through or turns it into a result. The record does not depend on the answer, because it is made inside the action before the runner gets control back.

Compatibility is simple. The sensor class that owns the controller constructs it with a sensor and itself and keeps it in a readonly field, and the constructor signature does not move. The step keeps AutomaticAction.ResetCalibration, the runner still receives that one step, and the Steps getter still returns the runner's steps. The new members are only additions on an internal class, and the enum is internal too.

A test should pin each ending separately. A fresh controller reads NotSent and a null time. A normal run reads Confirmed with a time between the clock readings taken around it. A ClearError that throws leaves Unconfirmed and no new time. A cancel before the step leaves NotSent, a cancel after it leaves Confirmed, and both still raise the same exception with the same text. The most valuable case is the sequence of a good run followed by a disconnected one: the state must fall back to NotSent while the time from the first run survives.

@@ -10,6 +10,21 @@
 namespace DeviceMessages
 {
     /// <summary>
+    /// How far an auto-lock calibration reset got on its way to the instrument
+    /// </summary>
+    internal enum AutolockResetState
+    {
+        /// <summary>The reset has not been attempted.</summary>
+        NotSent,
+
+        /// <summary>The reset has been attempted, but the call has not returned normally.</summary>
+        Unconfirmed,
+
+        /// <summary>The instrument's reset call has returned normally.</summary>
+        Confirmed
+    }
+
+    /// <summary>
     /// The auto-lock calibration reset
     /// </summary>
     internal class AutolockCalibrationController : AutolockCalibrationReset
@@ -23,6 +38,12 @@
         private readonly SsiCalibrationBase calibrationBase;
         private readonly CalibrationRunner calibrationRunner;
 
+        // Guards the two fields below: a run and the code that reads its result may be on
+        // different threads.
+        private readonly object resetLock = new object();
+        private AutolockResetState lastRunResetState = AutolockResetState.NotSent;
+        private DateTime? lastResetTimeUtc;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutolockCalibrationController"/> class.
         /// </summary>
@@ -31,9 +52,9 @@
         public AutolockCalibrationController(InstrumentSensor sensor, SsiCalibrationBase calibrationBase)
         {
             this.sensor = sensor;
-            // The single automatic step ignores the parameters passed to it and only calls the
-            // instrument's reset; runner and Steps both expose this one step.
-            Step1ResetCalibration = new CalibrationStepAutomatic(AutomaticAction.ResetCalibration, calibrationParameters => this.sensor.Instrument.ClearError());
+            // The single automatic step ignores the parameters passed to it; it calls the
+            // instrument's reset and records its progress. Runner and Steps both expose this step.
+            Step1ResetCalibration = new CalibrationStepAutomatic(AutomaticAction.ResetCalibration, calibrationParameters => this.SendResetToInstrument());
             // The runner is built after the step exists because it takes that step as its only
             // entry.
             this.calibrationRunner = new CalibrationRunner(OnCalibrationStepChanged, Step1ResetCalibration);
@@ -103,8 +124,15 @@
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
             InstrumentSensor sensor = this.sensor;
+            // Cleared before anything can fail, so a run that ends early, even on the connection
+            // check, does not show an older reset as its own.
+            lock (resetLock)
+            {
+                lastRunResetState = AutolockResetState.NotSent;
+            }
+
             // Checked before the active type is set, so a disconnected instrument leaves the
-            // calibration state unchanged.
+            // active calibration type unchanged.
             sensor.CheckConnected();
 
             // Marks this calibration as active only for the duration of the run.
@@ -116,7 +144,8 @@
                 if (calibrationRunner.RunSteps(parameters.ToArray()) == CalibrationState.CalibrationCanceled)
                 {
                     // Cancellation is turned into an exception so a blocking caller cannot mistake
-                    // it for success.
+                    // it for success. The instrument may have been reset by then;
+                    // LastRunResetState tells.
                     throw new Brimeto.Ssi.OperationCanceledException("Operation has been canceled.");
                 }
             }
@@ -147,5 +176,43 @@
         {
             get { return calibrationRunner.Steps; }
         }
+
+        /// <summary>
+        /// Gets how far the reset got in the latest run, also when that run was canceled or failed.
+        /// </summary>
+        public AutolockResetState LastRunResetState
+        {
+            get { lock (resetLock) { return lastRunResetState; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the instrument last confirmed a reset, or null if it never
+        /// has. Later runs that are canceled or fail before confirmation keep this time.
+        /// </summary>
+        public DateTime? LastResetTimeUtc
+        {
+            get { lock (resetLock) { return lastResetTimeUtc; } }
+        }
+
+        /// <summary>
+        /// Sends the reset to the instrument and records how far it got.
+        /// </summary>
+        private void SendResetToInstrument()
+        {
+            // Recorded before the call, so an exception from it leaves the state at Unconfirmed.
+            lock (resetLock)
+            {
+                lastRunResetState = AutolockResetState.Unconfirmed;
+            }
+
+            // Called outside the lock, so reading the state never waits for the instrument.
+            sensor.Instrument.ClearError();
+
+            lock (resetLock)
+            {
+                lastRunResetState = AutolockResetState.Confirmed;
+                lastResetTimeUtc = DateTime.UtcNow;
+            }
+        }
     }
 }
